The news list settles which items to show only once, at download. Items whose begin time is still ahead are listed early. Items that end while the player is in the session stay listed, even when the category is opened again. The list should follow each item's display period: not-yet-started news stays hidden, and reopening a category brings in news that has since started and drops news that has ended. Further pages should not add ended items either. Order, page size and the extent already loaded should be kept, and a category left with nothing to show must not cause errors.

The display period of a news item has two ends, and the present code honours only one of them, and only once. The filter in InitAsync keeps an item when its EndTimeToShow is after the moment of download. BeginTimeToShow is used for sorting and nothing else, and the comment there admits that items whose begin time is still ahead are kept. Since the sort is newest first, those early items even land at the very top of the list.

The second half of the problem is time passing. A category's state is created on the first request, and when SetCategory meets an existing state it passes the stored idList to the callback as it is. Whatever was right when the page was first loaded is what the player gets for as long as that state lives. Nothing compares either time with the clock again.

A small example shows both faults. Suppose the download happens at 12:00 and yields A beginning at 13:00, B running from 11:00 to 12:30, and C running from 10:00 until the next day. Selecting All gives A, B, C today, with A an hour early. Selecting it again at 13:05 still gives A, B, C, although B ended thirty-five minutes earlier. What I want is B, C at 12:00 and A, C at 13:05.

The tempting fix is to add the begin time to the filter in InitAsync. That hides A at 12:00, but it also throws A away, so it can never appear at 13:05 without another download, and B would still linger. So the download filter should keep scheduled items on purpose, and the period check belongs where IDs are handed out. I only correct the two comments at that filter, because the data there is not limited to items inside their period.

Once items can be skipped, the paging cursor no longer works. LoadNext uses state.idList.Count both as the number of IDs handed out and as the position in the category's list where the next page begins. With one scheduled item skipped at the front, 30 IDs are loaded but 31 positions are consumed, and continuing from 30 would hand out the thirtieth ID a second time. Those two numbers have to be separated, so the state gets its own nextIndex, which counts positions examined, not IDs added.

The alternative is to filter the category by period on each call and keep indexing by count. That fails for the same kind of reason: if an item already handed out ends between two pages, the filtered list shrinks by one and the next page silently skips an item. A cursor into the list before period filtering does not have that problem, because that list keeps its order and length between pages, and only the decision to show an item depends on the time.

The walk itself goes into NewsModelLoadingState, next to the fields it maintains. AppendPage moves nextIndex forward, passes over items outside their period, and adds IDs until the page is full. When it is full it does not stop immediately; it goes on to the next item that can be shown and stops there without adding it. That keeps isLoadedAll honest: if everything behind the page has ended, the cursor reaches the end and the category is marked complete at once instead of promising another page.

For items that are all inside their period the results match today's. With 75 of them, the present loop adds 0 to 29, then 30 to 59, then 60 to 74, and the counts become equal at 75. AppendPage gives the same three pages, leaving nextIndex at 30, 60 and 75, and isLoadedAll turns true after the third. With exactly 60 items, both versions report everything loaded after the second page.

One timing case remains. With 31 showable items the first page adds 30 and the cursor rests on the last one. If that item ends before the next page is requested, the present code adds it anyway and reports 31 IDs. The new walk adds nothing, sets isLoadedAll, and the callback still runs with the same 30 IDs. A repeated list is harmless compared with showing something that has ended, and the following request returns early.

Reopening a category needs a rebuild, not just a replay. Reload rewinds the state and appends pages again using one reading of the clock for all of them. I keep a pageCount so that the player gets back as many pages as before, where there are still enough items. Restoring the old number of IDs would be wrong: a category that had 5 items and gains 2 would remain cut at 5. Counting pages gives all 7, since one page holds up to 30.

Reload takes at least one page, which covers a state created before any news was available, where pageCount is still zero. If newsList is null it leaves the state alone, so the callback gets the same empty list as today. Rewind clears idList in place and does not replace it, because the callback hands out that very instance and the view probably keeps hold of it. The callback follows the rebuild directly inside SetCategory, so the cleared list is not left unannounced.

Rebuilding introduces one new situation: a list that had IDs can become empty when all its items end. Get calls Last on that list unconditionally, and its comment says that an empty list makes it fail. A late request for an old row would hit that, so Get now checks the count first and goes straight on to the lookup. The lookup still returns an item whose period has ended, deliberately, because a row that is already on screen may still need its content.

I do not remove items from an open list while the player scrolls. Pulling rows out from above would shift the content under their finger, and it would need some kind of timer. Checking on selection and on each new page fits the points where the callback already fires. NewsScrollView selects a category through SetCategory and NewsPopup starts the download through InitAsync; both signatures stay as they are, so neither has to change.

Tests should pin the 12:00 and 13:05 example, the three pages of 75 items, and a scheduled item at the front that causes neither a duplicate nor a gap on page two. They should also cover reopening after two pages, a category growing from 5 to 7, and one that becomes empty and is then asked for an old ID. An item counts as shown from exactly its begin time, since the comparison is inclusive, and that boundary deserves a case too. AppendPage takes the time as a parameter, so most of this can be tested without waiting on the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the downloaded news and hands it out to the news list view one page at a time per
  * category. InitAsync downloads the list, keeps only items whose end time is still ahead and sorts
- * them by begin time, newest first. SetCategory replays the IDs already loaded for a category or
- * loads its first page, and Get loads the next page once the last loaded ID is asked for. Results
+ * them by begin time, newest first. Only items inside their display period are handed out.
+ * SetCategory rebuilds the pages already loaded for a category against the current time or loads
+ * its first page, and Get loads the next page once the last loaded ID is asked for. Results
  * reach the view through the onDataChanged callback as the state's own ID list.
  */
 using UnityEngine;
@@ -16,19 +17,56 @@
 
 namespace Belretec.Operation.Data {
     /// <summary>
-    /// Per-category paging cursor: idList holds the IDs handed out so far, in list order, and its
-    /// count is where the next page starts.
+    /// Per-category paging cursor: idList holds the IDs handed out so far, in list order, and
+    /// nextIndex is where the next page starts. The two differ once items outside their display
+    /// period have been skipped.
     /// </summary>
     public class NewsModelLoadingState {
         public NewsCategory category;
         public bool isLoadedAll; //すべて読み込んだか(もうnextで追加の読み込みを行わない)
         public bool isLoading;  //nextで読み込み中か
         public List<long> idList;
+        public int nextIndex; //カテゴリの一覧で次に調べる位置
+        public int pageCount; //読み込み済みのページ数
 
         public NewsModelLoadingState(NewsCategory category) {
             this.category = category;
             this.idList = new List<long>();
         }
+
+        /// <summary>
+        /// Starts over from the newest item. idList is emptied in place, as the view is handed
+        /// this same instance.
+        /// </summary>
+        public void Rewind() {
+            this.idList.Clear();
+            this.nextIndex = 0;
+            this.pageCount = 0;
+            this.isLoadedAll = false;
+        }
+
+        /// <summary>
+        /// Adds the next pageSize items of source that are inside their display period at now.
+        /// </summary>
+        public void AppendPage(List<NewsInfo> source, int pageSize, DateTime now) {
+            int added = 0;
+            for (; this.nextIndex < source.Count; this.nextIndex++) {
+                NewsInfo info = source[this.nextIndex];
+                if (!NewsInfoManager.IsInShowPeriod(info, now)) {
+                    continue;
+                }
+                // A full page stops at the next showable item, so reaching the end means that
+                // nothing is left to show.
+                if (added == pageSize) {
+                    break;
+                }
+                this.idList.Add(info.id);
+                added++;
+            }
+            this.pageCount++;
+            this.isLoadedAll = (this.nextIndex >= source.Count);
+        }
+
         public int loadedCount {
             get {
                 return this.idList.Count;
@@ -38,7 +76,7 @@
 
     public class NewsInfoManager : HomeSingletonMonoBehaviour<NewsInfoManager> ,IAutoCreate {
         /// <summary>
-        /// Page size used by LoadNext.
+        /// Page size used by LoadNext and Reload.
         /// </summary>
         private static readonly int LOAD_COUNT = 30;
 
@@ -63,10 +101,10 @@
                 // Any nonzero result code counts as success; the downloader's failure object
                 // carries 0.
                 success = json.resultCode != 0;
-                //表示期間内のデータのみ
+                //表示期間が終わっていないデータのみ
                 if (success) {
-                    // Only the end time is checked, so items whose begin time is still ahead are
-                    // kept.
+                    // Items whose begin time is still ahead are kept, so that they can appear
+                    // later in the session. Paging skips them until then.
                     this.newsList = json.entry.newsInfos.FindAll(news =>
                         (news.EndTimeToShow).After(now)
                     );
@@ -87,6 +125,34 @@
             this.onDataChanged = onDataChanged;
         }
 
+        internal static bool IsInShowPeriod(NewsInfo news, DateTime now) {
+            return news.BeginTimeToShow <= now && (news.EndTimeToShow).After(now);
+        }
+
+        // All uses the whole sorted list, and any other category filters it while keeping the sort
+        // order. Items outside their display period are included.
+        private List<NewsInfo> GetCategoryNews(NewsCategory category) {
+            return (category == NewsCategory.All) ? newsList : newsList.FindAll(news => news.Category == category);
+        }
+
+        /// <summary>
+        /// Rebuilds the IDs of a category for the current time, up to as many pages as were loaded.
+        /// </summary>
+        private void Reload(NewsModelLoadingState state) {
+            // Without a downloaded list the state stays as it is, with its empty ID list.
+            if (newsList == null) {
+                return;
+            }
+            // pageCount is 0 when the state was created before any news was available.
+            int pages = Mathf.Max(state.pageCount, 1);
+            List<NewsInfo> newsLv = GetCategoryNews(state.category);
+            DateTime now = DateTime.Now;
+            state.Rewind();
+            for (int i = 0; i < pages && !state.isLoadedAll; i++) {
+                state.AppendPage(newsLv, LOAD_COUNT, now);
+            }
+        }
+
         private void LoadNext(NewsCategory category) {
 
             // A category's state is created on its first request and kept for the rest of the
@@ -113,19 +179,9 @@
                 return;
             }
 
-            // All uses the whole sorted list, and any other category filters it again on every
-            // call while keeping the sort order.
-            List<NewsInfo> newsLv = (category == NewsCategory.All) ? newsList : newsList.FindAll(news => news.Category == category);
-            int idLen = state.idList.Count;
-            // Continues from the current count. With 75 matching items, the first call adds items
-            // 0 to 29, the second 30 to 59 and the third 60 to 74.
-            for (int i = idLen; i < newsLv.Count && i < idLen + LOAD_COUNT; i++) {
-                NewsInfo info = newsLv[i];
-                state.idList.Add(info.id);
-            }
-            // In that example the third call makes the counts equal at 75, so later calls return
-            // early.
-            state.isLoadedAll = (newsLv.Count == state.idList.Count);
+            // With 75 showable items, the first call adds items 0 to 29, the second 30 to 59 and
+            // the third 60 to 74. Later calls return early.
+            state.AppendPage(GetCategoryNews(category), LOAD_COUNT, DateTime.Now);
 
             onDataChanged.SafeCall(state.category, state.idList);
         }
@@ -134,6 +190,8 @@
             currentCategory = category;
             if (loadingStatesDictionary.ContainsKey(category)) {
                 var newsModelState = loadingStatesDictionary.GetValueOpt(category).Get();
+                // Items may have started or ended since the category was last shown.
+                Reload(newsModelState);
                 // Invoke is called directly, so SetOnDataChanged must have been called before a
                 // category is selected again.
                 this.onDataChanged.Invoke(category, newsModelState.idList);
@@ -144,19 +202,21 @@
         }
 
         public Option<NewsInfo> Get(long id) {
-            // The current category must already have a state holding at least one ID, or Get and
-            // Last fail.
+            // The current category must already have a state, or Get fails.
             var stateOpt = loadingStatesDictionary.GetValueOpt(currentCategory);
             Debug.AssertFormat(stateOpt.IsDefined, "Undefined state");
 
             // Requesting the last loaded ID, as happens when the list reaches its end, loads the
             // next page before the lookup.
-            if(stateOpt.Get().idList.Last() == id) {
+            // The list is empty when every item of the category has ended.
+            List<long> loadedIds = stateOpt.Get().idList;
+            if(loadedIds.Count > 0 && loadedIds.Last() == id) {
                 LoadNext(currentCategory);
             }
 
             // The lookup searches the whole news list, not just the current category, and returns
-            // None for an unknown ID.
+            // None for an unknown ID. An item that has ended is still returned, because its row
+            // may still be on screen.
             var info = this.newsList.Find(n => n.id == id);
 
             return info != null ?
